When a plan reply fails to decode partway through, `Plan` ends up as a mix. `UnloadingSheets` may already hold the new reply's sheets, while `NextSheets` is half-filled or still holds the previous reply. A reply that stops right after its header can also be accepted as an empty plan. A failed `SetReplay` should leave `Plan` exactly as it was, and count fields lying outside the reply should count as failures.

Today `SetReplay` writes into the plan while it decodes. It assigns `plan.UnloadingSheets` a fresh list and adds each sheet to it as soon as `ReadSheet` returns. Only then does it replace `plan.NextSheets` and fill that list the same way. If anything throws, the catch sets `Succeded` to false and returns, but the assignments already made stay in place. A failure in the second list leaves the new unloading sheets next to a partial next-sheets list. Callers hand `cmdGetPlan.Plan` straight back, so a half-decoded plan can reach them even though the command reports failure. The doc comment on `Plan` admits this; it does not make it right.

The other gap is in the bound checks. `index > startIndex + length` is tested only after each whole sheet, never after reading a count. Take a reply whose length is exactly 8, which the header check accepts. It holds only the command id and a zero result code. The first count is then read from bytes past the reply, probably four of them since ints seem to be written as four bytes. If those bytes are zero, the second count is read from further out. Both loops are skipped and `Succeded` ends up true with two empty lists built from data that does not belong to the reply. With the new check, the first count leaves `index` at `startIndex + 12`, which is past `startIndex + 8`, so the call fails.

I decode both lists into locals and store them in `plan` only after both loops have finished and every bound check has passed. One alternative is to clear the lists in the catch. That would still throw away a previous good result, and it would still report an empty plan that was never sent. Another is to assign `plan` a new `SheetsPlan` at the end. That would need assumptions about its constructor, and writing the two members keeps the current style. The stores stay inside the try, so whatever they might throw is still caught as before.

Example: an earlier call succeeded with two unloading and three next sheets. A second reply then decodes one unloading sheet and overruns inside the first next sheet. Today `Plan` ends with one unloading sheet and a next list that is empty, or that holds the overrun sheet if it finished decoding. With the change it keeps the two and the three, and `Succeded` is false either way. On a good reply the result is the same as today. The lists still contain the null entries for empty slots, and a second successful call still replaces rather than appends. The doc comment and the "rebuilt from scratch" comment have to be reworded to match.

A test should decode a valid plan, then feed a reply that is cut inside the second list and check that both lists are unchanged. It should also feed the 8-byte header-only reply inside a larger zeroed buffer and expect failure. A third case should check that a reply whose counts are both zero, with length 16, still succeeds with empty lists.

@@ -14,8 +14,8 @@
         private SheetsPlan plan;
 
         /// <summary>
-        /// Plan is meaningful only after a successful SetReplay. A failure partway through can
-        /// leave the lists partly filled.
+        /// Plan is meaningful only after a successful SetReplay. A failed SetReplay leaves the
+        /// lists exactly as they were before the call.
         /// </summary>
         public SheetsPlan Plan { get { return plan; } }
 
@@ -54,27 +54,33 @@
 
             try
             {
-                // Each list is rebuilt from scratch, so a second SetReplay replaces the first
-                // result instead of appending to it.
-                plan.UnloadingSheets = new List<SheetInfo>(); 
+                // Each list is rebuilt from scratch into a local and stored in the plan only once
+                // the whole reply has decoded, so a second SetReplay replaces the first result
+                // instead of appending to it, and a failed one leaves the previous result intact.
+                var unloadingSheets = new List<SheetInfo>();
                 // A count precedes each list, and a zero or negative count leaves that list empty.
+                // The count itself must lie inside the reply.
                 PacketOperations.ReadFromPacket(packet, ref index, out n);
+                if (index > startIndex + length) throw new Exception();
                 for (int i = 0; i < n; i++)
                 {
                     // ReadSheet returns null for a slot whose presence byte is zero, and that null
                     // is still added, so a list can hold null entries.
-                    plan.UnloadingSheets.Add(ReadSheet(packet, ref index));
-                    // The bound is checked only after each whole sheet. An overrun inside a sheet
-                    // is caught when the sheet finishes decoding or when an array read fails.
+                    unloadingSheets.Add(ReadSheet(packet, ref index));
+                    // Inside a sheet the bound is checked only after the whole sheet. An overrun
+                    // there is caught when the sheet finishes decoding or when an array read fails.
                     if (index > startIndex + length) throw new Exception();
                 }
-                plan.NextSheets = new List<SheetInfo>(); 
+                var nextSheets = new List<SheetInfo>();
                 PacketOperations.ReadFromPacket(packet, ref index, out n);
+                if (index > startIndex + length) throw new Exception();
                 for (int i = 0; i < n; i++)
                 {
-                    plan.NextSheets.Add(ReadSheet(packet, ref index));
+                    nextSheets.Add(ReadSheet(packet, ref index));
                     if (index > startIndex + length) throw new Exception();
                 }
+                plan.UnloadingSheets = unloadingSheets;
+                plan.NextSheets = nextSheets;
             }
             catch
             {
